The drive-time dialog has no OK or Cancel button. The only way to leave it is the window's close box, so the caller cannot tell whether the user accepted a value or backed out. Any spin made on the way is kept in iMinutes either way.

The dialog should offer OK and Cancel, with Enter and Escape working as expected. Only OK should keep the new minutes. Cancel, Escape or the close box should leave iMinutes at the value it had when the dialog opened, including when the dialog is shown more than once. A number still being typed when OK is pressed must count.

The form is a small settings prompt: a bold heading, a line of instruction text and a NumericUpDown limited to 1 through 240 that starts at 5. Its only behaviour is nudIsoMinutes_ValueChanged, which copies the spinner into iMinutes each time the value changes. The header comment says this is so the caller can read the number after the form closes. There is no button of any kind. The Controls collection holds only the two labels and the spinner, so the user can only close the window with its title-bar box.

That leaves two real gaps. First, there is no way to decline. If the user spins from 5 to 30, changes their mind and closes the window, iMinutes is 30 and the caller has nothing that marks the result as abandoned. Second, the mirror into iMinutes depends on ValueChanged. A NumericUpDown does not raise that while the user is still typing in its text box. It waits until the edit is committed, for example when focus leaves the control.

I want a conventional dialog. An OK button carries DialogResult.OK and a Cancel button carries DialogResult.Cancel. Both are registered as the form's AcceptButton and CancelButton, so Enter and Escape behave as users expect. The form then decides in one place, when it closes, what iMinutes should end up as.

I could put that logic in two click handlers. But the close box and Escape would then bypass it, and the close box is the path every user takes today. Overriding OnFormClosing covers all exits at once. On the modal path it checks DialogResult: the Cancel button, Escape and the close box produce Cancel, and only the OK button produces OK. If the form is ever shown modelessly, closing it leaves DialogResult at None. That also counts as "not OK", which is the safe reading. I call base.OnFormClosing first and return early if a handler set e.Cancel, so a vetoed close changes nothing.

I also need to know what to restore. I considered capturing it once in the constructor. That breaks for a form shown twice, because a modal dialog closed through ShowDialog is hidden rather than destroyed, so it keeps the spinner value from its last use. Load and Shown each fire only once per form, so they have the same problem. OnVisibleChanged fires every time the form becomes visible. When Visible is true there, I store the spinner's Value in a new private decimal field, decStartValue. That is the true value at the moment the user sees it. I store the spinner value rather than iMinutes, because iMinutes is an internal field that other code could set to something outside 1–240. Assigning such a number back into the spinner would throw.

On the OK path, the typed-text problem is solved by reading nudIsoMinutes.Value. The NumericUpDown getter validates any pending user edit before returning, so the typed number is parsed and clamped at that point. I then assign iMinutes from that value explicitly rather than trusting that ValueChanged fired. Example: the spinner shows 5, the user types 45 and presses Enter. OK closes the form, the read commits 45, and iMinutes is 45. Under the present code, closing the window with 45 still uncommitted may well leave iMinutes at 5.

On the other path I restore both the spinner and iMinutes. I read Value first so that an uncommitted edit is committed and the control's text is brought back in line. Then I assign decStartValue only if it differs, because the setter does nothing for an equal value. Last, I set iMinutes from decStartValue directly; it does not depend on whether ValueChanged ran. Example: the form opens at 5, the user spins to 30 and presses Escape. Today the Escape key does nothing and the close box leaves iMinutes at 30. With the new code, iMinutes is 5 and the spinner shows 5 the next time the same instance is shown.

Layout needs room for the buttons. The spinner sits at y 81 with height 20 inside a 241×138 client area. I place both 75×23 buttons on a row at y 125, OK at x 73 and Cancel at x 154. The right edge then lands at 229, inside the 241 width. I grow the client height to 163 to keep a margin under them. Their TabIndex values continue after the labels, at 3 and 4. They are created, configured and added to Controls in the same designer style as the existing controls, with the "// name" comment banners and fully qualified type names.

The comments need updating too. The header claims the spinner value is copied into iMinutes on every change for the caller to read. That is still true while the dialog is open, but it is no longer the final word, so the header should mention the buttons and the reset on cancel. The summary on iMinutes stays correct about the starting 5 and the ValueChanged wiring. It gains a sentence saying iMinutes reverts to the opening value when the dialog closes any way other than OK.

One behaviour changes for callers on purpose. Code that reads iMinutes after the user closed the window with the close box used to get whatever was last spun. It now gets the opening value, and should check DialogResult == DialogResult.OK if it cares about the difference. No external uses turned up by name, so nothing else in the program needs adjusting.

A test should cover four cases. Changing the spinner and closing with OK keeps the new value. Changing it and closing with Cancel restores both iMinutes and nudIsoMinutes. Text typed but not committed is taken on OK and discarded on Cancel. Showing the same instance twice restores to the value from the second opening, not 5.

@@ -1,6 +1,8 @@
 /*
  * Asks for a drive time in minutes, limited to 1–240 and starting at 5, and copies the spinner
- * value into iMinutes on every change so the caller can read it after the form closes.
+ * value into iMinutes on every change. OK keeps the chosen value; Cancel, Escape or the close
+ * box put both the spinner and iMinutes back to what they were when the dialog was shown, so
+ * the caller should check DialogResult before using iMinutes.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,16 @@
         private NumericUpDown nudIsoMinutes;
         private Label lblIsoSettings;
         private Label lblIsoText;
+        private Button btnOk;
+        private Button btnCancel;
+        /// <summary>
+        /// Spinner value at the moment the form was last shown, restored when it closes without OK.
+        /// </summary>
+        private decimal decStartValue = 5;
         /// <summary>
         /// Starts at 5 to match the spinner, because ValueChanged is wired only after the initial
-        /// Value is set and does not fire for it.
+        /// Value is set and does not fire for it. When the dialog closes other than through OK it
+        /// is reset to the value it had when the dialog was shown.
         /// </summary>
         internal int iMinutes = 5;
 
@@ -29,6 +38,39 @@
         private void nudIsoMinutes_ValueChanged(object sender, EventArgs e)
         {
             iMinutes = Convert.ToInt32(nudIsoMinutes.Value);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                decStartValue = nudIsoMinutes.Value;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Reading Value commits any text the user is still typing in the spinner.
+            decimal decCurrent = nudIsoMinutes.Value;
+            if (DialogResult == DialogResult.OK)
+            {
+                iMinutes = Convert.ToInt32(decCurrent);
+            }
+            else
+            {
+                if (decCurrent != decStartValue)
+                {
+                    nudIsoMinutes.Value = decStartValue;
+                }
+                iMinutes = Convert.ToInt32(decStartValue);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +88,8 @@
             this.nudIsoMinutes = new System.Windows.Forms.NumericUpDown();
             this.lblIsoSettings = new System.Windows.Forms.Label();
             this.lblIsoText = new System.Windows.Forms.Label();
+            this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudIsoMinutes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,12 +135,36 @@
             this.lblIsoText.TabIndex = 2;
             this.lblIsoText.Text = "Enter the drivetime value in minutes:";
             // 
+            // btnOk
+            // 
+            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Location = new System.Drawing.Point(73, 125);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.TabIndex = 3;
+            this.btnOk.Text = "OK";
+            this.btnOk.UseVisualStyleBackColor = true;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(154, 125);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // IsochroneSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(241, 138);
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(241, 163);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblIsoText);
             this.Controls.Add(this.lblIsoSettings);
             this.Controls.Add(this.nudIsoMinutes);
